Every A/B test that uses the same window rolls out to users in exactly the same order, because the rollout day depends only on the user name. A user who gets B early in one test gets it early in every other test, so results from parallel tests are tied together. Callers should be able to name a test so each one picks its users independently, while existing calls behave as before.

Inside the window, `AorB` takes `Math.Abs(username.GetHashCode()) % totalDays` as the day on which a user switches from A to B. Nothing about the test itself goes into that number. Two tests that run over the same dates therefore sort users identically. Take a 1 March to 1 April window, where `totalDays` is 31. A user whose hash reduces to 10 gets A up to day 9 and B from day 10 in every such test. The early B group is always the same set of people, so any effect seen in one test is confounded with every other test they are in.

The fix is to let the caller supply a test name and fold it into the hashed key. I considered a numeric seed, but a name is easier to keep distinct across call sites. I also considered rotating the computed day by some offset, but that still preserves the relative order of users, which is the real problem. Hashing `testName + "|" + username` gives each test its own ordering. The separator keeps pairs such as a name ending in the start of a user name from colliding with a different split of the same characters.

Existing calls must keep producing the same result. The two-argument date overload and the year/month overload therefore stay, and each simply forwards with a null name. When the name is null or empty, the key is the bare user name, so the hash, the switch day and the returned ordinal are exactly what they are today. The year/month overload gets a matching three-argument form, so month-based tests can be named too. It passes the name through after its own range check, and its out-of-range fallback to A is unchanged. Overload resolution stays unambiguous because the date and integer forms differ in their first two parameter types. The header comment describes the hash as being of the user name, so it needs to mention the optional test name.

The rest of the logic is untouched. A user before the window still gets A and a user after it still gets B. The prefixed-domain override still forces B after the hash decision, and exceptions are still logged and leave A. If the window is shorter than a day, the modulo still divides by zero, which is caught and gives A, exactly as now. String hashing is probably stable per process on the runtime this installer targets. The determinism therefore stays what it was, and only the input to the hash changes.

A test should check several things. A null or empty name must give the same result as the old overload for the same user and dates. The same name must always give the same result. The result must remain ordinal 0 or 1. Before and after the window, and for the domain override, the outcome must not depend on the name at all.

@@ -1,7 +1,8 @@
 /*
  * Picks test variant A or B for the current Windows user and returns it as the caller's enum,
  * using ordinal 0 for A and 1 for B. Before the window the result is A and after it B. Inside the
- * window, a hash of the user name picks the day on which that user moves from A to B, so the share
+ * window, a hash of the user name, prefixed by an optional test name so that separate tests do not
+ * move the same users first, picks the day on which that user moves from A to B, so the share
  * of B users grows each day. Names with the QUARETIX\ prefix always get B, and an exception is
  * logged and leaves A. The month overload builds a window from the first of that month to the
  * first of the next.
@@ -26,6 +27,17 @@
         [NotNull]
         public static T AorB<T>(DateTime from, DateTime to) where T : Enum
         {
+            return AorB<T>(from, to, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but mixes testName into the hash so that separate tests
+        /// running in the same window choose their B users in a different order. A null or empty
+        /// testName hashes the user name alone, as the two-argument form does.
+        /// </summary>
+        [NotNull]
+        public static T AorB<T>(DateTime from, DateTime to, [CanBeNull] string testName) where T : Enum
+        {
             var rnd = Tests.A;
 
             if (from < to)
@@ -49,7 +61,8 @@
                         // (today <= end), and its current equals totalDays, which is always above
                         // the hash, so that day gives B.
                         var totalDays = (int)(end - start).TotalDays;
-                        var hash = Math.Abs(username.GetHashCode()) % totalDays;
+                        var key = string.IsNullOrEmpty(testName) ? username : testName + "|" + username;
+                        var hash = Math.Abs(key.GetHashCode()) % totalDays;
                         var current = (int)(today - start).TotalDays;
 
                         rnd = hash > current ? Tests.A : Tests.B;
@@ -78,6 +91,15 @@
         [NotNull]
         public static T AorB<T>(int year, int month) where T : Enum
         {
+            return AorB<T>(year, month, null);
+        }
+
+        /// <summary>
+        /// Month window with a test name; see the date overload taking testName.
+        /// </summary>
+        [NotNull]
+        public static T AorB<T>(int year, int month, [CanBeNull] string testName) where T : Enum
+        {
             // Year 9999 is excluded so that AddMonths(1) cannot pass DateTime.MaxValue; any
             // out-of-range input falls back to A.
             if (year >= 1 && year < 9999 && month >= 1 && month <= 12)
@@ -85,7 +107,7 @@
                 var from = new DateTime(year, month, 1);
                 var to = from.AddMonths(1);
 
-                return AorB<T>(from, to);
+                return AorB<T>(from, to, testName);
             }
 
             return (T)Enum.ToObject(typeof(T), (int)Tests.A);
